If the player dies at any point during an arrest, the jail sequence carries on regardless. Once its deadlines pass, it teleports the player into the cell, spawns the beating cops and disables the controls for the sentence, no matter where the player has respawned. The police stay set to ignore the player until a release that should never happen. A later release also bumps the shared counter a second time, so the parking-lot encounter toggle comes out wrong. A death should end the arrest sequence cleanly and leave the game as a normal death would.

Two of the things OnTick does matter here, in order. It first latches a death when player.IsDead turns true, bumping _respawnCounter once. It then steps the jail state machine on Game.GameTime deadlines, plus the bail key in the cell. Nothing in the state machine looks at whether the player is still alive. The only way back to JailState.None is FullReset, which runs at the end of TransitioningOut. Once an arrest is picked up, every stage runs to completion whatever happens to the player in between.

Take an arrest at Y 3000, so _activeJail is _sheriff, starting at GameTime 97000, which makes _timer 105000. Suppose the player dies at 100000, while still in the surrender window. Today the latch bumps _respawnCounter and nothing else happens. At 105001 SetupJailScene strips the weapons and runs SafeTeleport to 1853.5, 3687.5, 34.3 with a dead ped. It then spawns two persistent sheriffs with nightsticks and blocked events. The state becomes BeingBeaten until 125001, Grounded until 132001, and then InCell with _releaseTimer at 432001. For those five minutes DisableCharacterMovementOnly runs every tick. The game's own respawn has probably moved the player to a hospital by then, so the player is stuck with disabled controls wherever they woke up, with cops tasked to fight them from the cell.

The police flag is a second leak. While the state is anything but None or Surrendering, each tick forces the wanted level to zero and calls SET_POLICE_IGNORE_PLAYER with true. Only FullReset turns that flag off again. A death in the middle therefore leaves the police blind to the player until the whole leftover sequence has played out.

The counter is the third symptom. The death already raised _respawnCounter, and the stale sequence's FullReset raises it again. One arrest that ends in death then flips the parity twice and leaves the parking-lot encounter where it was. Every other death or release toggles it.

The natural place to act is the death latch itself. That is the single point where a death is noticed exactly once, and it runs before the state machine in the same tick. When the latch fires and _currentState is not None, I end the sequence on the spot through a new private abort routine. I considered checking IsDead inside each case of the switch instead. That would spread the same bail-out over five cases and risk running it on every tick the player lies dead, while the latch already gives me a one-shot edge.

The abort has to undo what the stages may have set up, and only that. The cell cops are the main thing. SetupJailScene made them persistent, blocked their events and armed them, and FullReset's loop already knows how to hand them back. I pull that loop into a small helper with a flag for whether to rearm. FullReset calls it with rearm set, which keeps the unnamed native call and the CombatPistol exactly as before. The abort calls it without rearm and marks the cops as no longer needed instead. A dead player has no use for armed cops in a station they will not walk out of, and leaving them persistent would leak them. StopBeatdownAndWalkAway may already have marked them no longer needed, and doing that again is harmless. Before SetupJailScene has run in a given arrest, the references may be null or point at peds from an older sequence. That is why the helper clears both references when it finishes.

Clearing the references in FullReset's path too does not change what a caller sees. SetupJailScene always reassigns them before anything reads them again. It does mean an abort during the next surrender window cannot reach back and clear the tasks of cops from the previous arrest, which are by then ordinary peds.

Next the abort calls SET_POLICE_IGNORE_PLAYER with false, mirroring the release path. After the state drops to None, the per-tick suppression block no longer runs. If the flag were left on, nothing would ever clear it. Setting it to false when the death came in Surrendering, before the flag was ever raised, is harmless.

The fade needs a decision. The surrender window starts a 3 s fade-out five seconds in, and StartRelease starts another. If the player dies while either is running, the wasted screen would sit under a black overlay that nothing in this script lifts any more. So the abort fades back in, but only when IS_SCREEN_FADED_OUT or IS_SCREEN_FADING_OUT says the screen is dark or going dark. In all other cases it does not touch the game's own death and respawn presentation.

I deliberately do not bump _respawnCounter in the abort. The death already counted once in the same branch. For the example above, the counter now rises by exactly one for the whole episode, just like any other death, instead of by two. The state is set back to None, so the next arrest can be detected. The help text drawn in InCell is only drawn while that state runs, so it simply stops appearing once the state is None.

One more gap opens once the abort exists. The arrest check runs later in the same tick and only requires the state to be None. If the game still reports IS_PLAYER_BEING_ARRESTED on the frame the player died, the sequence would be re-armed straight after being aborted. I add a !player.IsDead condition to that check and extend its comment. A dead player is never taken into custody, and an arrest after respawn works as before, because the new condition only requires IsDead to be false again.

Revisited with the new lines, the example now goes like this. At 100000 the latch fires, _currentState is Surrendering, and the abort runs. There are no new cops to release, the police flag is turned off, and because the fade starts only after 102000 nothing is faded and no fade-in is issued. The state becomes None and the arrest check is skipped while the player is dead. Dying in InCell at, say, 200000 with _releaseTimer 432001 releases the cops if they still exist, fades nothing, and frees the controls on the next tick instead of after 232 s. A normal release with no death still goes through StartRelease and FullReset. Its cops are rearmed exactly as today, and the counter still rises once there.

Several comments need to match. The file header says the machine runs "back to None" and that the counter is raised by each death and each release. I add that a death at any stage drops straight back to None. The doc on _hasDiedThisLife gains a note that the same latch ends a running arrest. FullReset's cop block gets a short comment pointing at the helper.

A test should pin down a few things. With the state at InCell and the player dead, a single tick must leave the state at None with SET_POLICE_IGNORE_PLAYER false, raise _respawnCounter exactly once, and not re-enter Surrendering even if an arrest is reported on that tick. A death with the state already at None must behave as before. A full run from arrest to release without a death must still end with rearmed cops and a single counter increment.

@@ -3,8 +3,10 @@
  * encounter near a parking lot. OnTick first counts deaths, then runs the parking-lot encounter.
  * It then checks for an arrest and advances a state machine: Surrendering, BeingBeaten, Grounded,
  * InCell, TransitioningOut and back to None. Each stage ends at a Game.GameTime deadline held in
- * _timer or _releaseTimer. The static _respawnCounter is raised by each death and each jail
- * release, and its parity decides whether the parking-lot encounter can start.
+ * _timer or _releaseTimer. A death at any stage ends the sequence at once and drops straight back
+ * to None, releasing the cell cops and the police-ignore flag. The static _respawnCounter is raised
+ * by each death and each completed jail release (an aborted sequence counts only its death), and
+ * its parity decides whether the parking-lot encounter can start.
  */
 using System;
 using GTA;
@@ -35,7 +37,8 @@
     /// </summary>
     private static int _respawnCounter = 0;
     /// <summary>
-    /// Latch so a death is counted once, although IsDead stays true over many ticks.
+    /// Latch so a death is counted once, although IsDead stays true over many ticks. The same edge
+    /// ends any arrest sequence that is still running.
     /// </summary>
     private bool _hasDiedThisLife = false;
 
@@ -111,6 +114,13 @@
             // latch after respawn.
             _hasDiedThisLife = true;
             _respawnCounter++;
+
+            // A death in the middle of an arrest ends the sequence here; otherwise the stages keep
+            // running on their deadlines and carry the respawned player back into the cell.
+            if (_currentState != JailState.None)
+            {
+                AbortJailSequence();
+            }
         }
         else if (!player.IsDead && _hasDiedThisLife)
         {
@@ -131,8 +141,9 @@
         }
 
         // Only an idle script reacts to an arrest, so an arrest during a sequence does not restart
-        // it.
-        if (_currentState == JailState.None && Function.Call<bool>(Hash.IS_PLAYER_BEING_ARRESTED, Game.Player, true))
+        // it. A dead player is never taken in, since the game may still report the arrest on the
+        // tick a sequence was just aborted.
+        if (_currentState == JailState.None && !player.IsDead && Function.Call<bool>(Hash.IS_PLAYER_BEING_ARRESTED, Game.Player, true))
         {
             // The jail is chosen by north-south position: Y 6000 gives Paleto Bay, Y 3000 gives
             // Sandy Shores, and Y -1000 gives Mission Row.
@@ -415,24 +426,67 @@
     {
         // A release counts like a death, so it flips whether the parking-lot encounter is enabled.
         _respawnCounter++;
-        foreach (Ped p in new[] { _cop1, _cop2 })
-        {
-            if (p != null && p.Exists())
-            {
-                p.Task.ClearAllImmediately();
-                p.BlockPermanentEvents = false;
-                p.IsPersistent = false;
-                // Runs this native on each cop's handle before the cop is rearmed.
-                Function.Call((Hash)0xBB03C38DD3FB7FFD, p.Handle, true);
-                p.Weapons.Give(WeaponHash.CombatPistol, 500, false, true);
-            }
-        }
+        // On a normal release the cell cops stay in the world and are rearmed.
+        ReleaseJailCops(true);
 
         // Police are allowed to see the player again only after the player is outside.
         SafeTeleport(Game.Player.Character, _activeJail.OutsidePos, _activeJail.OutsideHeading);
         Function.Call(Hash.SET_POLICE_IGNORE_PLAYER, Game.Player, false);
         Function.Call(Hash.DO_SCREEN_FADE_IN, 7000);
         // Returning to None lets the next arrest be detected.
+        _currentState = JailState.None;
+    }
+
+    /// <summary>
+    /// Hands the cell cops back to the game. With rearm set they get a pistol as on a normal
+    /// release; otherwise they are only marked as no longer needed. Both references are cleared
+    /// afterwards so a later sequence never touches peds from an earlier one.
+    /// </summary>
+    private void ReleaseJailCops(bool rearm)
+    {
+        foreach (Ped p in new[] { _cop1, _cop2 })
+        {
+            if (p != null && p.Exists())
+            {
+                p.Task.ClearAllImmediately();
+                p.BlockPermanentEvents = false;
+                p.IsPersistent = false;
+                if (rearm)
+                {
+                    // Runs this native on each cop's handle before the cop is rearmed.
+                    Function.Call((Hash)0xBB03C38DD3FB7FFD, p.Handle, true);
+                    p.Weapons.Give(WeaponHash.CombatPistol, 500, false, true);
+                }
+                else
+                {
+                    p.MarkAsNoLongerNeeded();
+                }
+            }
+        }
+        _cop1 = null;
+        _cop2 = null;
+    }
+
+    /// <summary>
+    /// Ends an arrest sequence cut short by the player's death and returns to None without a
+    /// teleport. _respawnCounter is not raised here, because the death has already been counted.
+    /// </summary>
+    private void AbortJailSequence()
+    {
+        // Before SetupJailScene has run there are no cell cops yet, and the helper skips them.
+        ReleaseJailCops(false);
+
+        // The per-tick suppression stops once the state is None, so the flag it set must be
+        // cleared here, as FullReset does on a normal release.
+        Function.Call(Hash.SET_POLICE_IGNORE_PLAYER, Game.Player, false);
+
+        // A fade started by the surrender window or by StartRelease would otherwise leave the death
+        // screen black; the game's own respawn fades are left alone.
+        if (Function.Call<bool>(Hash.IS_SCREEN_FADED_OUT) || Function.Call<bool>(Hash.IS_SCREEN_FADING_OUT))
+        {
+            Function.Call(Hash.DO_SCREEN_FADE_IN, 1000);
+        }
+
         _currentState = JailState.None;
     }
 
